The mail sender can only put recipients in the To field. There is no way to copy someone openly (CC) or hidden (BCC), so callers who want a supervisor copy, or a mailing where recipients must not see each other, cannot do it. They would have to bypass the class and build the MailMessage themselves, which loses the variable substitution and UTF-8 handling. Both Send overloads that take address lists, the plain one and the variable-replacing one, should also accept optional CC and BCC lists. A mailing sent only to hidden recipients should be allowed. Every existing call must behave exactly as it does today.

Today the address-list overload of Send takes a sender, one IList<MailAddress> of To recipients, subject, body, the HTML flag and attachments. It builds a MailMessage and copies each entry of toAddresses into message.To. Nothing ever touches message.CC or message.Bcc. The variable-replacing overload substitutes placeholders in subject and body and then forwards to that same overload. So neither path can reach the carbon-copy collections. The only way around it is the raw Send(MailMessage) overload, which leaves the caller to set the UTF-8 body encoding, add the attachments and run ReplaceMessageVariables by hand.

I want both list-based paths to carry CC and BCC recipients. I will add an eight-parameter Send that takes ccAddresses and bccAddresses directly after toAddresses. The existing six-parameter Send becomes a one-line forwarder that passes null for both. The same pattern applies to the variable-replacing overload. A new nine-parameter version takes the two extra lists, does the replacement, and calls the eight-parameter Send. The existing seven-parameter version forwards to it with two nulls. The helper class calls the seven-parameter overload with seven arguments, and that call keeps compiling and keeps sending exactly what it sends now.

I considered extending the existing signatures with optional parameters. I rejected that. Optional parameters after replaceVariables would put the recipient lists at the end, far from toAddresses. They would also change the compiled signatures that other assemblies may bind to. Plain overloads that chain downward already match how this class is built. The header comment says the Send overloads "chain downward", and the new overloads simply add one more step to that chain.

Overload resolution has to stay unambiguous. The new plain overload has eight parameters and the new replacing one has nine. No existing overload has either count, so a call with nulls in the CC and BCC positions can only bind to one method. The forwarders pass null literally. The eight-parameter method must therefore treat a null CC or BCC list as "no such recipients", not as an error.

To avoid three near-identical foreach loops, I will add a small private static helper. It takes a MailAddressCollection and an IList<MailAddress>, returns at once when the list is null, and otherwise adds every entry. The To, CC and Bcc collections all go through it. A null entry inside a list still makes MailAddressCollection.Add throw, as the current foreach over toAddresses does. So a list containing a null address fails the same way as before.

The null check on toAddresses needs some thought. It currently throws ArgumentNullException("toAddresses") whenever toAddresses is null. If I kept that unconditionally in the new overload, a BCC-only mailing would need an empty To list, which is awkward. Instead I will throw only when all three lists are null, with the same parameter name. Every old call goes through the six-parameter forwarder with CC and BCC null. For those calls, a null toAddresses still meets the condition and throws the same exception with the same name. The relaxation can only be reached by callers who pass a CC or BCC list, and no existing call does.

What happens when lists are present but all empty stays in SmtpClient's hands, as it does today with an empty To list. I will not add a recipient count check of my own. It would replace the client's exception with a different one for inputs that callers can already pass.

An example with the new overload: toAddresses holds one address A, ccAddresses holds one address C, bccAddresses is null. The message gets A in To and C in CC. Bcc stays empty, and SMTP delivers to both. Under the present code the CC recipient cannot be expressed at all. A second example: toAddresses null, ccAddresses null, bccAddresses holding B and D. Before, there is no overload that accepts this. After, the guard does not fire because bccAddresses is non-null. To stays empty, and B and D are in Bcc. The client sends the envelope to both, and neither appears in the headers. A third example, through the old six-parameter overload with toAddresses null: before, it throws ArgumentNullException with parameter name toAddresses. After, it forwards nulls for CC and BCC, and the guard throws the identical exception.

The dispose behaviour stays as it is. The using block around the MailMessage and the comment saying attachments are disposed with the message both stay. So does the UTF-8 body encoding.

The variable-replacing path only changes its signature. Replacement still applies to subject and body only, with the same dictionary and in the same order: body first, then subject. Both results are passed on unchanged. Recipient addresses are never substituted, which is right because they are MailAddress objects, not templates.

The file header describes the overload chain and should now mention the recipient lists. It should say that the fullest overloads take CC and BCC lists that may be null, and that the shorter ones send to To recipients only. The new public overloads get short XML summaries. Those summaries say that BCC recipients are hidden and that a null list means none.

A test should check the following. The six- and seven-parameter overloads produce a message whose CC and Bcc are empty. The eight-parameter overload puts each list into the matching collection. A null toAddresses with a non-null bccAddresses no longer throws. Null for all three still throws ArgumentNullException naming toAddresses. Replacement variables still reach the subject and body when the nine-parameter overload is used. A pickup-directory delivery method or a stubbed client would let the test inspect the message without a live server.

@@ -2,7 +2,9 @@
  * Wraps one SmtpClient, created with a 10-second timeout plus optional port and credentials, and
  * sends mail through it until disposed. The Send overloads chain downward: the variable-replacing
  * overload substitutes placeholders in subject and body, the address-list overload builds a UTF-8
- * MailMessage, and the MailMessage overload hands it to the client. The instance owns the client
+ * MailMessage, and the MailMessage overload hands it to the client. The fullest address-list and
+ * variable-replacing overloads also take CC and BCC lists, either of which may be null; the shorter
+ * overloads pass none, so only the To recipients receive the mail. The instance owns the client
  * and releases it in Dispose, so every send must happen before Dispose.
  */
 using System;
@@ -64,10 +66,31 @@
         }
 
 
+        /// <summary>
+        /// Adds every address in addresses to collection. A null list adds nothing; a null entry
+        /// inside the list is rejected by the collection.
+        /// </summary>
+        private static void AddAddresses(MailAddressCollection collection, IList<MailAddress> addresses)
+        {
+            if (addresses == null) return;
+            foreach (var address in addresses) collection.Add(address);
+        }
+
+
         public void Send(MailAddress fromAddress, IList<MailAddress> toAddresses, string subject, string body, bool isBodyHtml, IList<Attachment> attachments)
         {
+            Send(fromAddress, toAddresses, null, null, subject, body, isBodyHtml, attachments);
+        }
+
+
+        /// <summary>
+        /// Sends one message to the To, CC and BCC recipients. Any of the three lists may be null,
+        /// but not all of them; BCC recipients receive the mail without appearing in its headers.
+        /// </summary>
+        public void Send(MailAddress fromAddress, IList<MailAddress> toAddresses, IList<MailAddress> ccAddresses, IList<MailAddress> bccAddresses, string subject, string body, bool isBodyHtml, IList<Attachment> attachments)
+        {
             if (fromAddress == null) throw new ArgumentNullException("fromAddress");
-            if (toAddresses == null) throw new ArgumentNullException("toAddresses");
+            if (toAddresses == null && ccAddresses == null && bccAddresses == null) throw new ArgumentNullException("toAddresses");
 
             // Disposing the message after sending also disposes the attachments added to it, so
             // callers cannot reuse those Attachment objects.
@@ -79,7 +102,9 @@
                 message.Body = body;
                 message.IsBodyHtml = isBodyHtml;
 
-                foreach (var toAddress in toAddresses) message.To.Add(toAddress);
+                AddAddresses(message.To, toAddresses);
+                AddAddresses(message.CC, ccAddresses);
+                AddAddresses(message.Bcc, bccAddresses);
 
                 if (attachments != null)
                 {
@@ -97,11 +122,21 @@
 
         public void Send(MailAddress fromAddress, IList<MailAddress> toAddresses, string subject, string body, bool isBodyHtml, IList<Attachment> attachments, IDictionary<string, string> replaceVariables)
         {
+            Send(fromAddress, toAddresses, null, null, subject, body, isBodyHtml, attachments, replaceVariables);
+        }
+
+
+        /// <summary>
+        /// Replaces the variables in subject and body, then sends to the To, CC and BCC recipients;
+        /// ccAddresses and bccAddresses may be null.
+        /// </summary>
+        public void Send(MailAddress fromAddress, IList<MailAddress> toAddresses, IList<MailAddress> ccAddresses, IList<MailAddress> bccAddresses, string subject, string body, bool isBodyHtml, IList<Attachment> attachments, IDictionary<string, string> replaceVariables)
+        {
             // Subject and body share the same variables, so the same placeholders work in both.
             string content = ReplaceMessageVariables(body, replaceVariables);
             string subjectReplace = ReplaceMessageVariables(subject, replaceVariables);
 
-            Send(fromAddress, toAddresses, subjectReplace, content, isBodyHtml, attachments);
+            Send(fromAddress, toAddresses, ccAddresses, bccAddresses, subjectReplace, content, isBodyHtml, attachments);
         }
     }
 }
